FormatJson does far more work than its output needs. It copies the text one character at a time, including the insides of long strings that pass through untouched. For every line break it also builds a range and a delegate just to write a few spaces. On large or deeply nested documents this wastes time and creates garbage that grows with the input. Make pretty-printing noticeably cheaper while keeping the output exactly the same for every input, including escaped quotes, unterminated strings and stray backslashes. Text with too many closing brackets must still fail as it does now.

FormatJson walks the input with a switch on each character, and every branch ends up calling sb.Append (ch) for that single character. The default branch does nothing else, so letters, digits, whitespace and the whole content of string values each cost a dispatch and a separate append. Most of a typical document is exactly that sort of text, and it reaches the result unchanged.

The second cost is in the indentation. Each opening bracket, closing bracket and comma outside a string runs Enumerable.Range over the depth and hands it a lambda that appends INDENT_STRING. The lambda captures sb, so a delegate is created each time, next to the range object, and the padding then goes in four spaces at a time through a delegate call. At depth six that is six invocations to write twenty-four spaces, repeated for every element of an array at that level.

The third cost is growth. The builder starts at its default capacity although the input length is known, and the formatter never drops a character, so the result is at least as long as str. Starting at str.Length removes the early growth steps without guessing how much whitespace will be added. I prefer that to a multiple of the length, which reserves memory that compact or string-heavy input may never fill.

The main idea is to copy runs rather than characters. I keep an index, copied, that marks the first input character not yet in the output. Nothing is appended until the formatter has to insert something of its own, and then the whole pending stretch goes in with one Append (str, start, count). An opening bracket, comma or colon belongs before the inserted whitespace, so the run includes it. A closing bracket belongs after the new line, so the run stops just short of it and copied stays on the bracket, which leaves with the next run. A final append after the loop takes whatever remains.

Strings allow a further saving. The quoted flag exists only so that brackets, commas and colons inside a string are left alone, yet each of those characters still goes through the switch. Once an opening quote is found, IndexOf can go straight to the next quote, and the loop resumes after the closing one. With strings passed over whole, the structural branches only ever run outside them, so quoted and its checks have no remaining purpose.

Escapes need care here. The present backward count of backslashes applies to every quote, including one that stands outside a string, so a stray backslash before a quote stops it from opening a string. That is not valid JSON, but the result is defined today and I want to preserve it. I therefore move the same backward count into a small IsEscaped helper and use it both for the candidate opening quote and for each candidate closing quote. Scanning forward and skipping the character after each backslash would handle the inside of a string, but not that outside case. Each quote only looks back over the backslashes directly in front of it, so the counting stays linear.

Take the eleven-character input {"a":"x,y"}. Today it causes eleven single-character appends plus the space after the colon, and two ranges, one for depth one and one for depth zero. With runs, the brace at index 0 is copied alone and followed by an indented line. The quote at 1 jumps to 3, and the colon at 4 flushes the four characters "a": before its space. The quote at 5 jumps to 9, the closing brace at 10 flushes the five characters "x,y" and starts a line at depth zero, and the final append writes the brace. Both ways give an opening brace, a line holding four spaces and "a": "x,y", and a closing brace on its own line.

An escaped quote is the more delicate example: ["a\"]"], eight characters long. The present lines see one backslash before the quote at index 4, keep quoted true, and so copy the bracket at 5 without a line break until the quote at 6 closes the string. In the new version the search from index 2 lands on 4, IsEscaped returns true, and the search continues to 6, where the character before is a bracket and the string ends. The final bracket at 7 then flushes the six characters from index 1, and the string comes out intact.

A string that never closes is currently copied through to the end with no formatting. When IndexOf finds no further quote I set i to str.Length, which ends the loop, and the last append copies the rest verbatim. Input ["a,b therefore still produces the bracket, an indented line and "a,b with the comma left in place. Empty input yields an empty string, and a null argument still fails with a NullReferenceException on str.Length.

Too many closing brackets is a case where a careless rewrite would change behaviour. For a lone }, Enumerable.Range receives -1 and throws an ArgumentOutOfRangeException that names count. A plain loop would silently write nothing, and Append (' ', n) with a negative n throws the same type but names a different parameter. AppendIndentedLine checks its own count first and throws with that same name, so callers see the same failure.

Writing the padding as a repeated space means the constant becomes a width instead of a string, and it is private, so nothing outside the class can depend on it. The Linq import goes with the ranges, and so does TaltaDex, which is probably where the ForEach extension comes from; the JSON types come from System.Json. The opening comment of the file calls the printer character by character, which stops being true, so it needs new wording.

A test should fix exact output for the two examples above, an empty object, nested arrays, an even number of backslashes before a closing quote, a backslash before a quote outside any string, and an unterminated string. It should also assert that a lone closing bracket throws ArgumentOutOfRangeException. Expected text should use Environment.NewLine, because AppendLine does. A comparison of elapsed time on a large document is useful while working, but too noisy to assert.

@@ -1,17 +1,15 @@
 /*
  * JSON helpers: a presence check that treats empty objects as absent, a strict string-to-boolean
- * parse, and a character-by-character pretty-printer.
+ * parse, and a pretty-printer that copies unchanged text in runs.
  */
 using System;
 using System.Json;
-using TaltaDex;
 using System.Text;
-using System.Linq;
 
 namespace Wellenor {
 	public class SKJsonUtils
 	{
-		private const string INDENT_STRING = "    ";
+		private const int INDENT_WIDTH = 4;
 
 		public SKJsonUtils ()
 		{
@@ -45,10 +43,27 @@
 			return sres.Equals ("1") || sres.Equals ("true") || sres.Equals ("t");
 		}
 
+		private static void AppendIndentedLine(StringBuilder sb, int count) {
+			if (count < 0)
+				throw new ArgumentOutOfRangeException ("count");
+			sb.AppendLine ();
+			sb.Append (' ', INDENT_WIDTH * count);
+		}
+
+		// Counts the backslashes just before the quote at index: one backslash means the quote is
+		// escaped, while two mean it still opens or closes a string.
+		private static bool IsEscaped(string str, int index) {
+			var escaped = false;
+			while (index > 0 && str[--index] == '\\')
+				escaped = !escaped;
+			return escaped;
+		}
+
 		public static string FormatJson(string str) {
 			var indent = 0;
-			var quoted = false;
-			var sb = new StringBuilder();
+			var sb = new StringBuilder(str.Length);
+			// Index of the first character of str that is not yet in sb.
+			var copied = 0;
 			for (var i = 0; i < str.Length; i ++) {
 				var ch = str[i];
 				switch (ch) {
@@ -57,49 +72,40 @@
 				// becomes "{", an indented blank line, then "}".
 				case '{':
 				case '[':
-					sb.Append (ch);
-					if (!quoted) {
-						sb.AppendLine ();
-						Enumerable.Range(0, ++indent).ForEach(item => sb.Append(INDENT_STRING));
-					}
+					sb.Append (str, copied, i + 1 - copied);
+					copied = i + 1;
+					AppendIndentedLine (sb, ++indent);
 					break;
 				case '}':
 				case ']':
-					if (!quoted) {
-						sb.AppendLine ();
-						Enumerable.Range(0, --indent).ForEach(item => sb.Append(INDENT_STRING));
+					sb.Append (str, copied, i - copied);
+					copied = i;
+					AppendIndentedLine (sb, --indent);
+					break;
+				// An unescaped quote opens a string: jump to its closing quote, or to the end of the
+				// text when there is none. The string is copied later as part of a run.
+				case '"':
+					if (!IsEscaped (str, i)) {
+						do {
+							i = str.IndexOf ('"', i + 1);
+						} while (i >= 0 && IsEscaped (str, i));
+						if (i < 0)
+							i = str.Length;
 					}
-					sb.Append (ch);
-					break;
-				// Counts the backslashes just before the quote: one backslash means the quote is
-				// escaped and keeps the state, while two mean the quote still opens or closes a
-				// string.
-				case '"':
-					sb.Append (ch);
-					var escaped = false;
-					var index = i;
-					while (index > 0 &&str[--index] == '\\')
-						escaped = !escaped;
-					if (!escaped) 
-						quoted = !quoted;
 					break;
 				case ',':
-					sb.Append (ch);
-					if (!quoted) {
-						sb.AppendLine ();
-						Enumerable.Range(0, indent).ForEach(item => sb.Append(INDENT_STRING));
-					}
+					sb.Append (str, copied, i + 1 - copied);
+					copied = i + 1;
+					AppendIndentedLine (sb, indent);
 					break;
 				case ':':
-					sb.Append (ch);
-					if (!quoted)
-						sb.Append (" ");
-					break;
-				default:
-					sb.Append (ch);
+					sb.Append (str, copied, i + 1 - copied);
+					copied = i + 1;
+					sb.Append (' ');
 					break;
 				}
 			}
+			sb.Append (str, copied, str.Length - copied);
 			return sb.ToString();
 		}
 	}
